The cross reticle loses its configured color and scale when the pointer moves onto a layer with a different reticle entry. The cross look can also linger after the reticle is regular again and back over a configured layer. The cross should always keep its own look, and regular reticles should always get their layer's look, so that users can trust what the reticle signals.

Render applies a matching layer entry whenever the entry or the type differs from the last frame, but it writes the cross color and scale only when the type changes. These two conditions do not line up. If the type stays cross and the pointer crosses from one entry's layer to another's, info.Set overwrites the cross look and nothing restores it. Say entry A has scale 1, entry B has scale 2 and crossScale is 0.3. Cross over A gives 0.3, but the next cross frame over B gives 2 with B's color, still under the cross icon.

The second fault comes from the remembered entry. A cross frame over A stores A in lastReticleInfo even though the cross look replaces it at once. If the next frame is regular over a layer no entry covers, lastReticleType becomes regular while lastReticleInfo is still A. A regular frame over A then looks unchanged and is skipped, so the scale stays 0.3 instead of 1.

I could rewrite the cross values after every info.Set, but that writes an entry only to cover it again, and the remembered entry would still be wrong. I prefer that cross never takes an entry, and that entering cross clears lastReticleInfo, because no entry's look is in place from then on. With that, cross over B stays at 0.3, and the regular frame over A compares against null and applies scale 1. The type comparison in the skip check is then no longer needed: leaving cross always finds a cleared entry, and between non-cross types the same entry carries the same values. Unchanged frames still skip the material writes.

One case stays as it is: going from cross to regular over a layer without an entry keeps the cross scale and color until a matching layer is hit, since there is nothing to take them from. The comments that describe the old order need to follow the new rule. Callers only show the view or construct a ReticleInfo without arguments, so neither is affected. A test should pin both sequences, plus cross to regular over the same layer.

@@ -2,8 +2,8 @@
  * Draws the world reticle from the presenter's state stream: Show subscribes Render, and Hide
  * clears the subscription. Render hides the reticle and shows the cursor when there is no position
  * or the hit is overlay UI. Otherwise it places the reticle, takes scale and color from the first
- * layer entry matching the hit layer, and swaps the icon when the reticle type changes. The last
- * applied entry and type are kept so unchanged frames skip material writes.
+ * layer entry matching the hit layer (the cross has its own), and swaps the icon when the reticle
+ * type changes. The last applied entry and type are kept so unchanged frames skip material writes.
  */
 using System;
 using UiKit.Base;
@@ -93,23 +93,24 @@
             {
                 if (info.IsCorrectLayer(state.Layer))
                 {
-                    // Skips reapplying when the same entry and type are already in place. The type
-                    // check matters because the cross branch below overwrites scale and color.
-                    if (lastReticleInfo == info && lastReticleType.HasValue && lastReticleType.Value == state.Type) break;
+                    // The cross keeps its own scale and color, so no entry is applied to it. For
+                    // other types, an entry that is already in place is not applied again.
+                    if (state.Type == ReticleState.ReticleType.cross || lastReticleInfo == info) break;
                     info.Set(worldReticle, reticleMaterial);
                     lastReticleInfo = info;
                     break;
                 }
             }
-            // Cross sets its own texture, color and scale after the layer entry has been applied,
-            // while the regular branch only swaps the texture and keeps the entry's scale and
-            // color. Going from cross back to regular with the same entry still reapplies that
-            // entry above, because the type differs.
+            // Cross sets its own texture, color and scale, while the regular branch only swaps the
+            // texture and leaves scale and color to the layer entry. Entering cross forgets the
+            // last entry, so the next matching entry is applied above once the type is no longer
+            // cross, even if it is the same one as before.
             if (!lastReticleType.HasValue || lastReticleType.Value != state.Type)
             {
                 lastReticleType = state.Type;
                 if (state.Type == ReticleState.ReticleType.cross)
                 {
+                    lastReticleInfo = null;
                     reticleMaterial.SetTexture(MainTexHandle, crossIcon);
                     reticleMaterial.SetColor(ColorHandle, crossColor);
                     worldReticle.localScale = crossScale * Vector3.one;
